The storage promises its records in insertion order, but that only holds for the record list. The id list, the id/record pairs and the merge of one storage into another follow whatever order a hash map gives, and after a removal followed by an addition that order can differ from the record positions. A merged table can then have its records at different positions from its source. Ids, pairs and merges should always follow record position. Lookups, removal results and the handling of duplicate ids and null records stay as they are. Changing the storage while walking its pairs may be refused with an exception on every runtime.

The class keeps three structures: `ListData` with the records, `DictId2Idx` from id to position, and `DictIdx2Id` from position back to id. The header says the records are kept in insertion order, and for `ListData` that is true, because `Add` appends and `Remove` uses `RemoveAt`. The trouble is in the members that never walk the list. `GetIds` returns the keys of `DictId2Idx`, `GetPairEnumerator` walks the same dictionary, and the merging `Add` walks the other storage's dictionary.

A `Dictionary` makes no promise about enumeration order. In practice it yields entries in the order they were added as long as nothing has been removed, which makes the problem easy to miss. Once an entry is removed, its slot is free and the next added key usually takes it. From then on the enumeration order and the position order disagree.

Take ids 10, 20 and 30, added in that order, then remove 20 and add 40. `ListData` holds the records of 10, 30 and 40 at positions 0, 1 and 2. `DictId2Idx` has the right positions for all three, but 40 normally lands in the slot 20 left behind, so walking it gives 10, 40, 30. `GetIds` therefore returns 10, 40, 30, and the pairs come out the same way, each with its right record but in the wrong sequence.

The merge makes this lasting. Merging that storage into an empty one adds 10, then 40, then 30, so the new storage really does have 40 at position 1, where the source has 30. The doc comment admits to the dictionary's enumeration order, so it is described, but it is hardly what anyone wants from a table. The loader merges storages this way and the visitor fetches records by index, so a position that changes on merging is something a caller could meet. Whether any path there removes records before merging still has to be checked.

The root cause is that position order has no natural home on the id side. The position-to-id map has dense keys: it always covers 0 up to the count minus one. A dictionary with keys like that is a list written the long way round, and it loses the one thing a list gives for free, which is order. So I replace `DictIdx2Id` with `ListIds`, a list of ids parallel to `ListData`, and let every walk over ids go through it.

I could instead leave the structures alone and sort the keys by their position in `GetIds` and in the two loops. That fixes the order, but it pays for a sort on each call to recover something the storage already knows, and any later method that enumerates the dictionary would bring the fault back. Looping over positions and asking `DictIdx2Id` for each id would also work, yet it keeps a hash lookup where an index is enough. Storing the ids in order removes the cause.

With the list in place, `GetIds` is `ListIds.ToList()`. That still hands the caller a separate list, as the key copy does today, so nobody can disturb the storage by changing the result. For the example it gives 10, 30, 40. `GetPairEnumerator` walks `ListIds` with a running index and pairs each id with the record at the same position, so it gives the same order.

I keep a `foreach` over `ListIds` in the pair walk, and not a plain index loop, on purpose. An index loop would quietly skip a record if the caller removed one in the middle of the walk. The list's enumerator throws `InvalidOperationException` when it sees the list has changed, which is also what a dictionary does on older runtimes. Newer runtimes tolerate removal while a dictionary is being enumerated, so a loop that removes as it goes may work there today and will throw after this. Such a loop should take `GetIds` first, and I want that difference stated openly.

In the merge I walk positions of the other storage and read its record directly, so `GetDataById` and its hash lookup are no longer needed for each entry. The null check stays, and the call to the single-record `Add` stays too, so an id already present here still keeps its first value. Merging a storage into itself remains harmless: every id is already present, `Add` returns false each time, and the count the loop reads does not grow.

`Remove` is where the old layout costs most. It has a special branch for the last position, and for anything else it goes through the later positions, looks up each id, lowers its entry in one dictionary and rewrites the neighbouring entry in the other, and then drops the final position using a count that is only right because of the order of the statements. With two lists, the removal itself is two `RemoveAt` calls and one dictionary removal. What is left is to write the new position for each id from `removeIdx` onward.

For ids 10, 20 and 30, removing 20 today sets 30 to position 1 in both maps, removes 20, removes key 2 from the position map and then deletes the record. Under the new lines `ListIds` becomes 10, 30 and `ListData` shrinks in the same way, then the loop runs once with `idx` equal to 1 and sets `DictId2Idx[30]` to 1. The end state is the same. Removing 30 instead leaves both lists with two entries, and a loop starting at 2 does nothing, so the last position no longer needs its own branch. An unknown id still fails the first `TryGetValue` and changes nothing.

`GetIdByIndex` needs care, because a list does not forgive a bad index the way `TryGetValue` does. Today a negative index or one past the end leaves `id` at 0 and returns it, and the comment documents that. The new version checks `idx >= 0 && idx < ListIds.Count` before reading and returns 0 otherwise. With three records, index 3 and index -1 both still give 0, where an unguarded read would throw.

The single-record `Add` now appends to both lists before it records the position as `ListData.Count - 1`, so the two lists always have equal length when it finishes. The property is private, as is the one it replaces, so no other class can depend on the old name. The header comment and the summaries of the merge and of `Remove` describe the old maps, so they have to change along with the code, or they would mislead the next reader.

A test should pin down the sequence that goes wrong: add 10, 20, 30, remove 20, add 40, then expect 10, 30, 40 from `GetIds`, from the pair keys and from `GetIds` on an empty storage after merging. It should also compare `GetIdByIndex` and `GetIndexById` with each other for every position after removing the first, a middle and the last record, since those are the cases where the lists and the map could drift apart. Finally it should check that the out-of-range indexes give 0 and that a merge keeps the receiver's value for a shared id.

@@ -1,8 +1,9 @@
 /*
- * Keeps one table's records in a list in insertion order, with two dictionaries that map each id
- * to its list position and each position back to its id. Every method keeps the three in step. Add
- * appends and records both mappings, Remove deletes from the list and shifts later positions down
- * by one, and lookups by id go through the id-to-position map into the list.
+ * Keeps one table's records in a list in insertion order, with a second list that holds the id of
+ * the record at each position and a dictionary that maps each id to its position. Every method
+ * keeps the three in step, and every walk over ids, records or pairs follows the position order.
+ * Add appends to both lists and records the position, Remove deletes from both lists and lowers
+ * the later positions by one, and lookups by id go through the id-to-position map into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,29 @@
         {
             ListData = new List<object>();
             DictId2Idx = new Dictionary<int, int>();
-            DictIdx2Id = new Dictionary<int, int>();
+            ListIds = new List<int>();
         }
 
         public Type DataType { get; set; }
 
         private List<object> ListData { get; set; }
         private Dictionary<int, int> DictId2Idx { get; set; }
-        private Dictionary<int, int> DictIdx2Id { get; set; }
+
+        // ListIds[idx] is the id of the record at ListData[idx]
+        private List<int> ListIds { get; set; }
 
         public int GetCount()
         {
             return ListData.Count;
         }
         
+        /// <summary>
+        /// Returns a copy of the ids in position order, so the id at place n belongs to the record
+        /// at position n.
+        /// </summary>
         public List<int> GetIds()
         {
-            return DictId2Idx.Keys.ToList();
+            return ListIds.ToList();
         }
 
         public IEnumerable<object> GetDataEnumerator()
@@ -43,12 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Yields the pairs in position order. The storage must not be changed during the walk; to
+        /// remove records in a loop, take GetIds first.
+        /// </summary>
         public IEnumerable<KeyValuePair<int, object>> GetPairEnumerator()
         {
-            foreach (KeyValuePair<int, int> id2idx in DictId2Idx)
+            int idx = 0;
+
+            foreach (int id in ListIds)
             {
-                KeyValuePair<int, object> pair = new KeyValuePair<int, object>(id2idx.Key, ListData[id2idx.Value]);
+                KeyValuePair<int, object> pair = new KeyValuePair<int, object>(id, ListData[idx]);
                 yield return pair;
+
+                ++idx;
             }
         }
 
@@ -61,10 +76,8 @@
             if (!DictId2Idx.ContainsKey(id))
             {
                 ListData.Add(value);
-
-                int idx = ListData.Count - 1;
-                DictId2Idx.Add(id, idx);
-                DictIdx2Id.Add(idx, id);
+                ListIds.Add(id);
+                DictId2Idx.Add(id, ListData.Count - 1);
 
                 return true;
             }
@@ -73,25 +86,25 @@
         }
 
         /// <summary>
-        /// Copies the other storage's records in its dictionary's enumeration order. Null records
-        /// and ids already present here are skipped, and the other storage is not changed.
+        /// Copies the other storage's records in their position order, after the records already
+        /// here. Null records and ids already present here are skipped, and the other storage is
+        /// not changed.
         /// </summary>
         public void Add(StaticDataStorage other)
         {
-            foreach (KeyValuePair<int, int> kvp in other.DictId2Idx)
+            for (int idx = 0; idx < other.ListIds.Count; ++idx)
             {
-                object value = other.GetDataById(kvp.Key);
+                object value = other.ListData[idx];
                 if (value != null)
                 {
-                    Add(kvp.Key, value);
+                    Add(other.ListIds[idx], value);
                 }
             }
         }
 
         /// <summary>
-        /// Example: ids 10, 20 and 30 sit at positions 0, 1 and 2. Removing 20 moves 30 to position
-        /// 1 in both maps, then drops position 2 from the position map, which still has three
-        /// entries when Count - 1 is read.
+        /// Example: ids 10, 20 and 30 sit at positions 0, 1 and 2. Removing 20 leaves 10 and 30 in
+        /// the lists, then records position 1 for 30. An unknown id changes nothing.
         /// </summary>
         public void Remove(int id)
         {
@@ -99,32 +112,16 @@
 
             if (DictId2Idx.TryGetValue(id, out removeIdx))
             {
-                // remove end directly
-                if (removeIdx + 1 >= ListData.Count)
+                DictId2Idx.Remove(id);
+                ListIds.RemoveAt(removeIdx);
+                ListData.RemoveAt(removeIdx);
+
+                // Every record behind the removed one has moved down by one. After removing the
+                // last record there is none, and the loop does not run.
+                for (int idx = removeIdx; idx < ListIds.Count; ++idx)
                 {
-                    // The last position needs no shifting, so only its two map entries are
-                    // removed.
-                    DictIdx2Id.Remove(removeIdx);
-                    DictId2Idx.Remove(id);
+                    DictId2Idx[ListIds[idx]] = idx;
                 }
-                else
-                {
-                    // change DictId
-                    for (int idx = removeIdx + 1; idx < ListData.Count; ++idx)
-                    {
-                        int otherId = 0;
-                        if (DictIdx2Id.TryGetValue(idx, out otherId))
-                        {
-                            DictId2Idx[otherId] = DictId2Idx[otherId] - 1;
-                            DictIdx2Id[idx - 1] = otherId;
-                        }
-                    }
-
-                    DictId2Idx.Remove(id);
-                    DictIdx2Id.Remove(DictIdx2Id.Count - 1);
-                }
-
-                ListData.RemoveAt(removeIdx);
             }
         }
 
@@ -155,9 +152,12 @@
         /// </summary>
         public int GetIdByIndex(int idx)
         {
-            int id = 0;
-            DictIdx2Id.TryGetValue(idx, out id);
-            return id;
+            if (idx >= 0 && idx < ListIds.Count)
+            {
+                return ListIds[idx];
+            }
+
+            return 0;
         }
 
         /// <summary>
